When the goat is released from a rocket or eagle, nothing audible marks the moment. The flying sound keeps playing while the empty rocket climbs on. Designers want each prefab to be able to stop that sound on release and play its own release sound instead.

Today the only sound handling sits in OnTriggerEnter. It sets `audio.clip = fx_flying` and calls `audio.Play()`. The detach branch in Update then calls `goat.DoRocketDetach(transform.position, ySpeed)` and nulls `goat`, but it never touches the AudioSource. The flying clip therefore runs on after the goat has left, for as long as the clip lasts, and indefinitely if the prefab's source loops. There is also no cue for the release itself. That moment matters for the player, because control goes back to the goat there. The same class serves as both the rocket and the eagle, so a fixed sound would not suit both. This has to be configurable per prefab.

I want two inspector settings next to `fx_flying`. One is an optional `fx_detach` clip with a `detachVolume`. The other is a `stopFlyingSoundOnDetach` flag. The natural place to act is inside the existing detach branch, right after `goat = null`. That branch already runs only once per flight, because its outer condition requires `goat != null`, so the sound cannot fire twice. I stop the source first and only then play the detach clip. I use `PlayOneShot` so that `audio.clip` stays `fx_flying` for the next attach, which still assigns it before playing. I considered handling this in Reset instead, but Reset runs only when the rocket is pooled again, which is far too late for a release cue.

The defaults keep current behaviour. The flag is false and the clip is null, so a rocket at 300 carrying a goat from 280 still detaches at 520 flown distance with the flying sound untouched and no extra sound. With the flag set and a clip assigned, the same detach stops the flying sound immediately and plays the detach clip once at `detachVolume`, 1 by default.

A test should cover the default case, where the AudioSource keeps playing after detach. It should also show that with the flag on, `isPlaying` is false right after detach unless a detach clip follows. A detach held back by the bonus-level rule or by `levelToSkip` should produce no sound, since that path never enters the branch.

@@ -29,6 +29,11 @@
     private AccelerometerController controller;
 
     public AudioClip fx_flying;
+    // Optional sound played once when the goat is released.
+    public AudioClip fx_detach;
+    public float detachVolume = 1f;
+    // When true, the flying sound stops as soon as the goat is released.
+    public bool stopFlyingSoundOnDetach = false;
     private bool doExplosion = false;
     private BoxCollider myBoxCollider;
     private float heightDelta;
@@ -151,6 +156,15 @@
             {
                 goat.DoRocketDetach(transform.position, ySpeed);
                 goat = null;
+                // Stop first, then play the release cue as a one-shot so audio.clip stays fx_flying.
+                if (stopFlyingSoundOnDetach)
+                {
+                    audio.Stop();
+                }
+                if (fx_detach != null)
+                {
+                    audio.PlayOneShot(fx_detach, detachVolume);
+                }
             }
         }
     }
